Pausing is only possible through the on-screen Pause button, and there is no way to back out of the pause or confirmation screens from the keyboard. Pressing Escape should pause normal play and resume from pause, without interrupting tutorial, spell casting or game over. The key should be configurable.

Today the controller moves into `GameMode.Pause` when `Pause()`, `ReturnConfirm()` or `RestartConfirm()` is called, which happens from buttons on the canvas. The same goes for leaving pause: `Resume()` is wired to the Resume and No buttons. `Update` only looks at `currentMode` to set `Time.timeScale` and reads no input. On desktop this means a player cannot press a key to stop the game or back out of the pause menu.

I want `Update` to check a configurable key before it applies the time scale, and to reuse the existing `Pause()` and `Resume()` methods rather than setting `currentMode` directly. That way the pause screen is shown, or all three screens are closed together, exactly as the buttons do it. The key goes in a public `KeyCode` field with a default of Escape so it can be changed in the inspector, and `KeyCode.None` turns the shortcut off. Because the check runs before the time-scale branch, the new mode takes effect in the same frame. `Input.GetKeyDown` is frame-based, so it still fires while `Time.timeScale` is 0, which is what makes resuming with the key work at all.

The main edge case is the other modes. `Resume()` always sets `GameMode.Normal`, so toggling from Tutorial, SpellCasting, MagicTracing or GameOver would silently drop the player out of that mode. Other scripts probably depend on those modes: magic interaction checks for `Tutorial` and `SpellCasting`. For that reason the key pauses only from `Normal` and resumes only from `Pause`, and in every other mode it does nothing. If a return or restart confirmation screen is open, the key resumes and closes every screen, the same as pressing No. A test should pin these cases down: Normal goes to Pause, Pause goes to Normal, SpellCasting is unchanged, and `KeyCode.None` never toggles.

Here is an example. With `playSpeed` 2 in Normal mode, pressing Escape currently leaves the time scale at 2.0 and nothing changes. With the new code, the pause screen opens and the time scale becomes 0 in the same frame. Pressing Escape during SpellCasting keeps 0.6 both before and after the change.

@@ -33,6 +33,11 @@
     /// Multiplier on the normal and spell-casting time scales; the paused scale ignores it.
     /// </summary>
     public float playSpeed = 1.0f;
+
+    /// <summary>
+    /// Key that pauses from normal play and resumes while paused. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
 
     private GlobalValues globalValues;
     private LoadSceneController loadSceneController;
@@ -79,6 +84,20 @@
 
     private void Update()
     {
+        // The pause key acts only from normal play or while paused, so tutorial, spell casting
+        // and game over are not cut short by Resume switching back to Normal.
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (currentMode == GameMode.Normal)
+            {
+                Pause();
+            }
+            else if (currentMode == GameMode.Pause)
+            {
+                Resume();
+            }
+        }
+
         // Runs every frame, so a change to currentMode takes effect on the next Update. Modes not
         // listed keep the last scale. For example, playSpeed 2 gives 2.0 normally and 0.6 while
         // spell casting.
